Choosing "continue" or "load auto save" from the menu when that save slot has never been written starts a broken game. Every missing key reads as zero or an empty string. The player gets 0 HP, level 0, gate level 0, no resources and empty inventory slots, and still begins at night with the enemy sound playing.

When the requested save slot does not exist, the game should start a normal new game instead. The manual and auto save slots should be checked independently. Existing saves must load exactly as they do now.

Start branches on GameScriptMenu.GameLoading. A value of 1 reads the manual save keys. A value of 10 reads the same keys with an "_AS" suffix. Anything else runs the new-game defaults. Neither load branch checks that the keys it reads exist. PlayerPrefs.GetInt and GetFloat return 0 for a missing key, and GetString returns an empty string. A load request against an empty slot therefore produces a game built entirely from zeros. The branch also forces night on, plays Sound_DayNight and Sound_EnemyComing, and sets GLVC to 1, because those values are hard-coded rather than read.

Here is a concrete case: empty prefs and GameLoading 1. Today the result is C_HP 0, PLV 0, GLV 0, GLVR 0, GLVC 1, GLVC_Max 0, Wood 0, ArrowA 0, and T1 through T8 all "". Build_BGBar gives 0 for every slot and Build_X hides every marker, so the slot bar is blank. The start tips are off and scaled time keeps running. With the fix, the same input takes the new-game path: C_HP 1100, PLV 1, GLV 1, Wood 250, ArrowA 100, T1 "S" with T1C 20, the three start tips on, DayNight false, and Time.timeScale 0. In the second case both PLV_AS and GLV_AS are stored with values of at least 1 and GameLoading is 10. That case loads exactly as it does today.

I want the decision made once, before the branch. A local int Loading takes GameScriptMenu.GameLoading, and Loading drops to 0 when the requested slot has no save. The two branch conditions then test Loading instead of the static field. Zero is not 1 and not 10, so it lands in the existing else branch. That branch already sets every field a new game needs, so no new-game logic is duplicated. I leave GameScriptMenu.GameLoading itself untouched. The menu owns that value, and other code probably reads it. Rewriting a static from inside a scene script would be a surprising side effect for a change that only concerns how this scene starts.

The existence test is a local function beside Build_BGBar and Build_X, since Start already keeps its helpers that way. It takes the key suffix, "" or "_AS", so the two slots are checked independently. A manual save says nothing about whether an auto save exists, and the reverse holds too.

The test checks PLV and GLV. Both start at 1 in a new game, and nothing in these lines lowers them. A started game that was saved should probably have both at 1 or higher. A slot therefore counts only when both keys exist and both values are at least 1. This rejects a slot that was never written, and it also rejects one left half-written or zeroed.

I considered two other approaches. The first is a single key such as T1. An empty string is a legitimate-looking value there, so a missing key cannot be told apart from a stored one. The second is checking every key the branch reads. That would add a long list that must be kept in step with the load code, and it would not improve on two core fields.

This does not change how a real save loads. When Has_Save is true, Loading equals GameLoading and the branches run as before. The night setup, GLVC fixed at 1, and the R flags reset to false all stay. The trailing resets, the slider values, the panel hiding, SetBar, and the InvokeRepeating of SetDayNight run on every path as they do now. The doc comment above Start describes the three paths, so it needs a line saying that a missing slot also leads to a new game. The comment naming "any other value" as the new-game trigger is otherwise still true.

Edge cases: GameLoading values other than 1 and 10 never call Has_Save, so they behave as before. A local function may be called before its declaration in C#, and this one captures nothing, so it can sit with the other helpers at the end of Start.

A test should pin down four things. Empty prefs with GameLoading 1 and with 10 both give the new-game values above. Prefs holding only the manual PLV and GLV keys, with GameLoading 10, also fall back, which shows the slots are checked independently. Prefs with PLV_AS 3 and GLV_AS 2, with GameLoading 10, load those values with DayNight true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Picks one of three start paths from GameScriptMenu.GameLoading: 1 loads the manual save
     /// keys, 10 loads the same keys with an "_AS" suffix, and any other value starts a new game.
-    /// The resets after the branches run for all three paths.
+    /// The resets after the branches run for all three paths. A load request for a slot that
+    /// holds no save (see Has_Save) also starts a new game; GameLoading itself is not changed.
     /// </summary>
     void Start()
     {
@@ -22,8 +23,22 @@
         // in Constant Pixel Size mode.
         Canvas.GetComponent<CanvasScaler>().scaleFactor = Screen_Scale_Size;
 
+        ///// Pick the start path
+        // Loading an empty slot would read every key as 0 or "", so a request for a slot that
+        // holds no save falls back to a new game. GameScriptMenu.GameLoading keeps the value the
+        // menu set.
+        int Loading = GameScriptMenu.GameLoading;
+        if (Loading == 1 && !Has_Save(""))
+        {
+            Loading = 0;
+        }
+        else if (Loading == 10 && !Has_Save("_AS"))
+        {
+            Loading = 0;
+        }
+
         ///// Last Save
-        if (GameScriptMenu.GameLoading == 1)
+        if (Loading == 1)
         {
             // A loaded game skips the start tips and always resumes at night, so the night
             // objects, sounds and colours are set here instead of being read from the save.
@@ -147,7 +162,7 @@
             nVar.T8C = PlayerPrefs.GetInt("T8C");
         }
         /////// Auto Save
-        else if (GameScriptMenu.GameLoading == 10)
+        else if (Loading == 10)
         {
             // This path must match the manual-save path line for line; only the key suffix "_AS"
             // differs.
@@ -523,6 +538,18 @@
             return Result;
         }
 
+        // True when the slot with the given key suffix ("" for the manual save, "_AS" for the
+        // auto save) holds a save. PLV and GLV both start at 1 in a new game, so a slot whose
+        // keys are missing or below 1 does not count.
+        bool Has_Save(string Suffix)
+        {
+            if (!PlayerPrefs.HasKey("PLV" + Suffix) || !PlayerPrefs.HasKey("GLV" + Suffix))
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt("PLV" + Suffix) >= 1 && PlayerPrefs.GetInt("GLV" + Suffix) >= 1;
+        }
+
         // The method is called by its string name, so renaming SetDayNight silently stops the
         // cycle. The first call comes after 0.1 s, then every 0.05 s, which is 20 calls per
         // second.
